Once a region or faction pick starts, the player has no way to back out. The wait only ends on a valid click, so an action that asks for a target stays stuck until one is given. Starting a new pick is also costly: it deactivates and reactivates the whole shared Game object, which disturbs every manager on it. I want the player to be able to give up a waiting pick with a right click or Escape, and game code to be able to do the same. Callers should be able to tell a cancelled pick from a completed one. A pick that replaces an older one should no longer touch the Game object.

Today a pick goes through PickRegion or PickFaction. Each one clears clicked, toggles the component's game object off and on, and starts DoPickRegion or DoPickFaction by name. The coroutine sets clickMode and then yields a frame at a time while clicked is null. Once Update hands a hit to Click, the coroutine stores the MapRegion or Faction in rv.value and ends. Nothing else ends that loop. In kPickRegion a faction click is swallowed, and in kPickFaction a map click is ignored. A player who changes their mind therefore has no way out, and neither does the code that asked for the pick. The Retval's coroutine never finishes, so anything yielding on it waits for good.

The other awkward part is how an older pick is dropped. The comment above the toggle says that deactivating the object stops the coroutines running on it. In the scene setup the MapClicker lives on the single "Game" object together with MapManager, Population, PoliticalSettings, FiscalSettings, ActionMgr and FactionCardMgr. Flipping g.active on that object stops every coroutine those components are running, and probably fires their disable and enable callbacks as well, all just to stop one wait loop. It also gives the dropped pick's caller nothing to go on. Its Retval keeps a null value, and its coroutine is killed instead of finishing.

I want one mechanism that covers both cases. The pending pick is asked to end, and it does so by finishing normally with no value. I add a cancelled flag and a done flag to Retval. The wait loop in both coroutines becomes `while (clicked == null && !rv.cancelled)`. After the loop the component is looked up only when the pick was not cancelled, and a new FinishPick sets done and clears the pending reference. A private pending field remembers which Retval is currently waiting. Because the old wait ends by itself on its next frame, the toggle is no longer needed and goes away entirely. The Game object stays active, and the other managers keep their coroutines.

I considered keeping the toggle and only adding a cancel path, or stopping the old coroutine by name with StopCoroutine. Both leave the old caller with a coroutine that never completes, so that caller still cannot tell what happened. The toggle would also keep hurting the neighbouring components. Ending the wait through a flag the loop already polls keeps everything in the two coroutines and needs no Unity-specific stopping at all.

For the player, Update first checks whether a pick is pending and whether the right mouse button went down or Escape was pressed. If so it calls CancelPick and returns for that frame, so a left click in the same frame does not also select something now that the mode is back to main. CancelPick is public and static, like PickRegion, so an action can also abandon its own request, for example when its panel closes. It returns a bool so Update can tell whether anything was actually given up. I also add a static picking property, so UI code can show that a target is being asked for without keeping its own flag.

CancelPick returns false and does nothing in two cases: when no pick is pending, and when clicked is already set. In the second case Update has already handed a target to Click and put the mode back to main, and the coroutine will store that target on its next frame. Cancelling then would throw away a choice the player has just made. Otherwise CancelPick marks the Retval cancelled, clears pending at once so picking reads false straight away, and sets clickMode back to kMainMode. The coroutine does not touch the mode when it ends, which matters for the next case.

When a new pick starts while another waits, the shared BeginPick marks the old Retval cancelled and clears clicked. It then points pending at the new Retval and starts the named coroutine. That coroutine runs synchronously up to its first yield, so clickMode is already the new mode when BeginPick returns. On the following frame the old loop sees its own rv.cancelled, skips the lookup and calls FinishPick. FinishPick only clears pending when it still refers to that Retval, so the new pick stays pending.

One corner stays as it was. If a pick has already received its click but not yet finished when a new pick begins, the old Retval ends up with a null value, just as the toggle left it before. It is now also flagged cancelled, which describes it honestly. Cancelling in the same frame a pick starts is also fine. The do-while always yields once before testing, so the coroutine finishes one frame later with done set and value null.

Take a PickRegion whose player presses Escape before clicking anything. Under the present lines Escape is not read, the mode stays kPickRegion, and the Retval keeps value null with a coroutine that never ends. Under the new lines Update sees pending non-null and Escape pressed, and CancelPick returns true. The Retval gets cancelled true, pending becomes null and the mode becomes kMainMode. On the next frame the coroutine ends with value null and done true, and a left click after that selects a region as usual.

Now take a PickRegion still waiting when PickFaction is called. Under the present lines the Game object is switched off and on, every coroutine on it stops, and the region Retval keeps value null with a dead coroutine. Under the new lines the region Retval gets cancelled true, and one frame later it is done with value null. The faction pick's clickMode is kPickFaction, and no other component on the Game object is disturbed.

The effects a caller can notice are these. A superseded pick's coroutine now completes instead of being killed, so code yielding on it resumes and sees value null with cancelled true. Right click and Escape now end a waiting pick. Neither PickRegion nor PickFaction deactivates the Game object any more. Their signatures are unchanged, and the Retval they return keeps the same value and coroutine fields. Existing calls that only read value and yield on coroutine keep working, and a completed pick fills value exactly as before.

The comments need to follow. The header gains a sentence about cancelling. The Retval summary explains cancelled and done. The coroutine summaries say the wait also ends on cancellation. The comment that justified the deactivation is replaced by one explaining why the object is left active.

A test should start a PickRegion, call CancelPick, and check that it returns true. After a frame, the Retval should be done and cancelled with a null value. A second CancelPick should return false. Another case starts PickRegion and then PickFaction, and checks that the first Retval ends cancelled while the second is still pending, with picking true. A third case feeds a region click and then calls CancelPick before the next frame. It should return false, and the Retval should hold the region with cancelled false.

@@ -4,7 +4,9 @@
  * camera drawn over the map, or lands inside an active GUITexture. Otherwise the GUI camera is
  * tried first and the map camera second. The click mode decides what a hit does: in the main mode
  * it selects, and in a pick mode a hit of the wanted kind is handed to Click, which stores it so
- * the waiting pick coroutine can finish, while the mode goes back to main.
+ * the waiting pick coroutine can finish, while the mode goes back to main. While a pick waits, a
+ * right click or Escape gives it up; the pick then ends with no value and is marked cancelled, as
+ * is a pick that a newer one replaces.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +62,15 @@
     private IClickHandler pickHandler;
 
     /// <summary>
-    /// Sets the mode and waits a frame at a time until a click arrives, then stores the MapRegion
-    /// of the clicked object, or null when it has none.
+    /// The Retval of the pick that is waiting for a click, or null when none is. A new pick, or
+    /// CancelPick, marks it cancelled so its wait loop ends on its next frame.
+    /// </summary>
+    private Retval pending;
+
+    /// <summary>
+    /// Sets the mode and waits a frame at a time until a click arrives or the pick is cancelled.
+    /// On a click it stores the MapRegion of the clicked object, or null when it has none; when
+    /// cancelled it leaves value null. Either way the Retval is marked done.
     /// </summary>
     private IEnumerator DoPickRegion(Retval rv)
     {
@@ -70,9 +79,12 @@
 
         do
             yield return new WaitForSeconds(0);
-        while (clicked == null);
-
-        rv.value = clicked.GetComponent(typeof(MapRegion)) as MapRegion;
+        while (clicked == null && !rv.cancelled);
+
+        if (!rv.cancelled)
+            rv.value = clicked.GetComponent(typeof(MapRegion)) as MapRegion;
+
+        FinishPick(rv);
     }
 
     /// <summary>
@@ -85,51 +97,93 @@
 
         do
             yield return new WaitForSeconds(0);
-        while (clicked == null);
-
-        rv.value = clicked.GetComponent(typeof(Faction)) as Faction;
-    }
-
-    /// <summary>
-    /// Returned to the caller at once: value is filled when the pick finishes, and coroutine can be
-    /// yielded on to wait for that.
+        while (clicked == null && !rv.cancelled);
+
+        if (!rv.cancelled)
+            rv.value = clicked.GetComponent(typeof(Faction)) as Faction;
+
+        FinishPick(rv);
+    }
+
+    /// <summary>
+    /// Returned to the caller at once: value is filled when the pick finishes with a target, and
+    /// coroutine can be yielded on to wait for the pick to finish either way. cancelled is set when
+    /// the pick is given up, by the player, by CancelPick or by a newer pick; value then stays null.
+    /// done is set once the pick has finished, for callers that poll instead of yielding.
     /// </summary>
     public class Retval {
         public Object value;
         public Coroutine coroutine;
+        public bool cancelled;
+        public bool done;
+    }
+
+    /// <summary>
+    /// True from the start of a pick until it has finished or been given up.
+    /// </summary>
+    public static bool picking {
+        get { return instance.pending != null; }
     }
 
     public static Retval PickRegion() 
     {
+        return instance.BeginPick("DoPickRegion");
+    }
+
+    /// <summary>
+    /// Same sequence as PickRegion, waiting for a faction instead.
+    /// </summary>
+    public static Retval PickFaction() {
+        return instance.BeginPick("DoPickFaction");
+    }
+
+    /// <summary>
+    /// Gives up the pick that is waiting, if any: its Retval is marked cancelled, its coroutine
+    /// finishes on the next frame with a null value, and clicks select normally again. Returns
+    /// false when no pick is waiting or the waiting one already has its target.
+    /// </summary>
+    public static bool CancelPick()
+    {
+        MapClicker mc = instance;
+        if (mc.pending == null || mc.clicked != null)
+            return false;
+
+        mc.pending.cancelled = true;
+        mc.pending = null;
+        mc.clickMode = Mode.kMainMode;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the named pick coroutine with a fresh Retval, giving up any pick still waiting.
+    /// </summary>
+    private Retval BeginPick(string routine)
+    {
         Retval retVal = new Retval();
 
+        // A pick still waiting is marked cancelled rather than stopped, so its coroutine ends on
+        // its next frame and anything yielding on it carries on with a null value. The game object
+        // is left active: it holds other managers whose coroutines must keep running.
+        if (pending != null)
+            pending.cancelled = true;
+
         // Clearing clicked first keeps a click from an earlier pick from ending this one at once.
-        instance.clicked = null;
-
-        GameObject g = instance.gameObject;
-        // Deactivating the object stops the coroutines running on it, so a pick still waiting is
-        // dropped before the new one starts and its Retval keeps a null value.
-        g.active = false;
-        g.active = true;
-        retVal.coroutine = instance.StartCoroutine("DoPickRegion", retVal);
+        clicked = null;
+
+        pending = retVal;
+        retVal.coroutine = StartCoroutine(routine, retVal);
 
         return retVal;
     }
 
     /// <summary>
-    /// Same sequence as PickRegion, waiting for a faction instead.
-    /// </summary>
-    public static Retval PickFaction() {
-        Retval retVal = new Retval();
-
-        instance.clicked = null;
-
-        GameObject g = instance.gameObject;
-        g.active = false;
-        g.active = true;
-        retVal.coroutine = instance.StartCoroutine("DoPickFaction", retVal);
-
-        return retVal;
+    /// Marks rv finished and, when it is still the waiting pick, clears it.
+    /// </summary>
+    private void FinishPick(Retval rv)
+    {
+        rv.done = true;
+        if (pending == rv)
+            pending = null;
     }
 
     /// <summary>
@@ -163,6 +217,13 @@
 
     void Update()
     {
+        // A right click or Escape gives up a pick that is still waiting; nothing else is handled
+        // this frame, so a left click pressed at the same time does not select.
+        if (pending != null &&
+            (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) &&
+            CancelPick())
+            return;
+
         if (Input.GetMouseButtonDown(0))
         {
             // If we click on something with a camera over the map, then we just
